The text for SDO init transfers misreports the payload. When a transfer is not expedited but announces a size, the line always says "4 Byte", although bytes 4 to 7 hold the real length of the coming transfer. When a transfer is expedited without a size, the line says "? Byte" and hides the data bytes that are in the message. Show the announced length in the first case, and keep the question mark but list all four data bytes in the second. Someone reading a trace relies on this line to follow a transfer. All other init texts must stay as they are.

The text for an SDO init message that carries a payload comes from GetSdoInitRequest. It takes three fields from byte 0: cn, the count of unused bytes, e for an expedited transfer, and s for an indicated size. It prints index, subindex and direction, then a length, the word "Byte", and sometimes the data. The two flags give four combinations, and I want to check each against what CANopen puts in bytes 4 to 7.

With both flags set, the message itself carries the data and cn says how many of the four bytes are unused. The present code handles that properly: n is 4 minus cn, the number is printed, and the loop runs from byte 4 to just below 8 minus cn. With neither flag set, nothing useful is known, and "? Byte" without data is a fair description.

The combination of s set and e clear is wrong. That is the normal start of a segmented transfer, and bytes 4 to 7 then hold the number of bytes that will follow in the segments, lowest byte first. The code sets n to 4 whenever e is false, so it reports the width of the length field as though it were the length. Every segmented transfer with an announced size therefore reads as "4 Byte", whatever it really moves, and the line looks plausible enough that nobody would question it.

The combination of e set and s clear is incomplete. The data are in the message, but the sender has not said how many of the four bytes count. The question mark is right, but the data are only appended under e && s, so the line drops bytes that are present. For a trace reader the value being written is usually the point of looking, and here it silently disappears.

A concrete case for the first problem is the client message 21 00 1A 00 64 00 00 00. Byte 0 has the value 1 in its top field, e clear and s set. The present lines give "[1A00, 00] Init Download 4 Byte" on a little-endian host. The new lines read bytes 4 to 7 as 0x64 and give "[1A00, 00] Init Download 100 Byte". The same payload behind 41 on the server channel goes from "Init Upload 4 Byte" to "Init Upload 100 Byte", because both directions share this function.

For the second problem I take 22 17 10 00 E8 03 00 00. Here e is set and s is clear. Today the text is "[1017, 00] Init Download ? Byte" and it stops there. Afterwards it is "[1017, 00] Init Download ? Byte E8 03 00 00". I list all four bytes rather than trying to trim trailing zeros, because a zero may well be part of the value and the message gives no means of telling. For the same reason cn is ignored in this case: it only has a meaning when the size is indicated.

The smallest repair would be to patch the conditions where they stand, but n already does two jobs there. It is the printed length and, through cn, the number of listed bytes, and in both faulty cases those two quantities differ: 100 against none, and unknown against four. So I separate them. GetSdoInitSize answers what the length text is, and GetSdoExpeditedCount answers how many data bytes the message itself carries. GetSdoInitRequest then only assembles the line, and the flags are read where they are interpreted.

Both helpers fit in the decode functions region, next to the node id formatting, as small static functions over the payload. Taking the whole sdo array keeps the offsets in one place. The length uses BitConverter.ToUInt32 at offset 4, in the same host byte order as the index read in the same line, so I introduce no new assumption about the host.

The type of the length needs some care. The field is 32 bits unsigned, so narrowing it to int would show a large or corrupt value as negative. I keep it as uint and print it through string.Format with "{0}", which gives plain digits; FF FF FF FF reads as 4294967295. For the expedited count I stay with FormatExtensions.Format on an int, exactly as now, so those texts cannot shift. Whether that helper does anything beyond plain digits still has to be checked, but for values from 1 to 4 it should not matter.

The combinations that are right today must come out identical. For 2B 17 10 00 E8 03 00 00, cn is 2 with both flags set, and the count is 2, so the line remains "[1017, 00] Init Download 2 Byte E8 03". With cn at 0 the loop lists four bytes, and at 3 it lists one, the same bounds as before. With both flags clear, the size text is "?" and the count is 0, so the result is still "? Byte" with nothing after it.

The comments above the two channel switches also deserve attention. The client one describes an init download "with size and data" and the server one an init upload "with size", which blurs the very distinction that went wrong. I reword them to say that the transfer length is shown and that data appear when the transfer is expedited. The mapping of values to texts does not change.

A test should pin all four flag combinations, with the segmented one in both directions, using a length other than 4 so the old answer cannot pass by accident. A length above 255 is worth including, since it proves more than the first byte is read, and so is one with the top bit set. For the expedited case without a size, the test should use a nonzero cn to show that it is ignored and that four bytes are still listed. Any code that matches on the old "4 Byte" text would notice the difference, though the string is probably only displayed.

@@ -264,8 +264,9 @@
             if (dlc == 8)
             {
                 // The field read from byte 0 selects the text on this client-to-server channel.
-                // Value 0 gives a download segment with data, 1 an init download with size and
-                // data, 2 "[index, sub] Init Upload", 3 an upload segment toggle and 4 an abort;
+                // Value 0 gives a download segment with data, 1 an init download with the transfer
+                // length and, if expedited, the data, 2 "[index, sub] Init Upload", 3 an upload
+                // segment toggle and 4 an abort;
                 // any other value gives nothing.
                 switch (BitCoding.Get(data[0], 5, 3))
                 {
@@ -285,8 +286,9 @@
             if (dlc == 8)
             {
                 // The server channel maps the same values to the opposite direction. Value 0 is an
-                // upload segment with data, 1 a download segment toggle, 2 an init upload with
-                // size, 3 "[index, sub] Init Download" and 4 an abort.
+                // upload segment with data, 1 a download segment toggle, 2 an init upload with the
+                // transfer length and, if expedited, the data, 3 "[index, sub] Init Download" and
+                // 4 an abort.
                 switch (BitCoding.Get(data[0], 5, 3))
                 {
                     case 0: return GetSdoSegmentRequest(false, data);
@@ -458,31 +460,19 @@
 
         private static string GetSdoInitRequest(bool download, byte[] sdo)
         {
-            // cn counts the unused bytes at the end of an expedited payload, e marks an expedited
-            // transfer and s marks that a size is given.
-            byte cn = BitCoding.Get(sdo[0], 2, 2);
-            bool e = BitCoding.Get(sdo[0], 1);
-            bool s = BitCoding.Get(sdo[0], 0);
+            // Bytes 1-2 are the index and byte 3 the subindex. Bytes 4-7 hold either the data of
+            // an expedited transfer or the length of a segmented one.
             StringBuilder result = new StringBuilder(32);
             result.Append(string.Format("[{0:X4}, {1:X2}] Init ", BitConverter.ToUInt16(sdo, 1), sdo[3]));
             if (download) { result.Append("Download "); }
             else { result.Append("Upload "); }
-            // Expedited data occupy bytes 4 up to 7 minus cn; e.g. cn = 2 with e and s set shows
-            // "2 Byte" followed by bytes 4 and 5.
-            int n = 4 - cn;
-            // Size is 4 bytes if not expedited
-            if (e == false) { n = 4; }
-            // Size only known if size indicated
-            if (s) { result.Append(FormatExtensions.Format(n)); }
-            else { result.Append("?"); }
+            result.Append(GetSdoInitSize(sdo));
             result.Append(" Byte");
-            // Append data if expedited and size indicated
-            if (e && s)
-            {
-                for (byte i = 4; i < 8 - cn; i++)
-                {
-                    result.Append(string.Format(" {0:X2}", sdo[i]));
-                }
+            // Expedited data start at byte 4; a segmented transfer has none to list here.
+            int count = GetSdoExpeditedCount(sdo);
+            for (int i = 0; i < count; i++)
+            {
+                result.Append(string.Format(" {0:X2}", sdo[4 + i]));
             }
             return result.ToString();
         }
@@ -546,6 +536,40 @@
         #region decode functions
 
         /// <summary>
+        /// Gets the length of an SDO transfer as text from its init message.
+        /// </summary>
+        /// <param name="sdo">The eight payload bytes of the init message.</param>
+        /// <returns>The number of bytes to transfer, "?" if no size is indicated.</returns>
+        private static string GetSdoInitSize(byte[] sdo)
+        {
+            // e marks an expedited transfer and s marks that a size is given.
+            bool e = BitCoding.Get(sdo[0], 1);
+            bool s = BitCoding.Get(sdo[0], 0);
+            if (!s) { return "?"; }
+            if (e) { return FormatExtensions.Format(GetSdoExpeditedCount(sdo)); }
+            // Not expedited: bytes 4-7 are the length of the segmented transfer that follows, e.g.
+            // 64 00 00 00 gives "100" on a little-endian host.
+            return string.Format("{0}", BitConverter.ToUInt32(sdo, 4));
+        }
+
+        /// <summary>
+        /// Gets the number of data bytes an SDO init message carries itself, starting at byte 4.
+        /// </summary>
+        /// <param name="sdo">The eight payload bytes of the init message.</param>
+        /// <returns>1 to 4 for an expedited transfer, 0 otherwise.</returns>
+        private static int GetSdoExpeditedCount(byte[] sdo)
+        {
+            bool e = BitCoding.Get(sdo[0], 1);
+            bool s = BitCoding.Get(sdo[0], 0);
+            if (!e) { return 0; }
+            // Without an indicated size any of the four bytes may be data, so all of them count.
+            if (!s) { return 4; }
+            // cn counts the unused bytes at the end, e.g. cn = 2 leaves bytes 4 and 5.
+            byte cn = BitCoding.Get(sdo[0], 2, 2);
+            return 4 - cn;
+        }
+
+        /// <summary>
         /// Formats a node id as text.
         /// </summary>
         /// <param name="nodeId">The node id.</param>
